Resource leveling validation follows the server setting alone. When that setting is on, everyone who asks the demand validation provider for validators gets the leveling one too, whatever demand types are involved. A caller that only wants the demands themselves checked has to pick that validator out of the returned list.

Let code that uses the provider class ask for the validators without resource leveling, both when the demand types come from the repository and when the caller supplies them. Asking for leveling must not override a server that has it switched off. Existing calls must return exactly what they return today.

The decision about resource leveling sits at the end of LoadDemandValidators, where the only condition is EnableResourceLeveling on the server settings. Neither public GetValidators method takes anything that bears on it: one accepts just the execution context, the other the context and a sequence of demand types. Both fold the types into one value and pass it on, so by the time the leveling check runs, no wish of the caller is left to consult.

That makes leveling different from the other validators. A caller that supplies demand types can keep calendar validation out by not passing Calendar, but no combination of types keeps leveling out of an otherwise populated list while the setting is on. The workaround is to filter the result by concrete type, which ties the caller to ResourceLevelingValidator and still pays for a settings read and an object nobody uses.

I want a boolean, includeResourceLeveling, on an extra overload of each public method, carried down to LoadDemandValidators. The present methods then delegate with true. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a method with an extra optional parameter no longer implements an interface member that lacks it. Overloads leave the current signatures alone. The interface probably declares only the two existing forms, so the new ones are reachable through the class, and exposing them on the interface is a separate decision that touches every other implementer.

Another route is to treat leveling as one more demand type. I reject that: DemandType describes what kind of demand is being validated, and the values come from a repository as well as from callers. Leveling is a server-wide policy applied on top, so a separate argument says more plainly what is being asked.

The meaning of true needs care. It must not force the validator in; it only leaves the choice to the server, exactly as now. The condition therefore becomes includeResourceLeveling && the setting, in that order. With false, the right-hand side is never evaluated, so the settings repository is not read for an answer that cannot matter. The comment saying the settings are read on every call stops being true at that point and has to be reworded, as do the summary of LoadDemandValidators and the description at the top of the file.

Take a context with the types Calendar and TaskAssignment, on a server where leveling is enabled and with ValidateDemand holding. Today the list is Common, TaskAssignment, ProjectTeam, Calendar, ResourceLeveling. Afterwards the same call still gives those five, and so does passing true. Passing false gives Common, TaskAssignment, ProjectTeam, Calendar. If the server has leveling disabled, all three calls give the same four validators, which shows that true is a permission and not a command.

Null handling should stay where it is. The guards for executionContext and demandTypes remain at the start of the bodies that do the work, and the shorter methods reach them immediately through delegation, so a null context is still rejected before a null demandTypes. Overload resolution is also safe: a bool and an IEnumerable<DemandType> cannot be confused as second argument, and a literal null still binds to the sequence, since bool does not accept null. The summary that refers to "the other overload" becomes ambiguous once there are four methods, so it should say which one it means.

Tests should pin the enabled-server case for both sources of demand types: leveling present through the old calls and with true, absent with false, and the remaining validators unchanged in order. One test should use a disabled server with true and expect no leveling validator. Another should check that the settings repository is not queried when false is passed, because that follows from the order of the condition and would be easy to lose by swapping the operands.

@@ -3,8 +3,9 @@
  * from a repository or are passed in, and they are folded into one flag value. That value is
  * turned into per-type settings that decide which validators are created. Every validator shares
  * the error-code lookup and the execution context, and each gets its own repository. A common
- * validator leads any non-empty list, and a resource leveling validator is added whenever the
- * server setting enables it, whatever the demand types. Each call builds new validator instances.
+ * validator leads any non-empty list. A resource leveling validator is added whenever the server
+ * setting enables it, whatever the demand types, unless the caller asks for the list without it.
+ * Each call builds new validator instances.
  */
 using Albezo.BusinessServices.Repositories.ResourceScheduling;
 using Albezo.BusinessServices.ResourceScheduling;
@@ -79,6 +80,16 @@
         /// </summary>
         public IEnumerable<IDemandValidator> GetValidators(IExecutionContext executionContext)
         {
+            return GetValidators(executionContext, includeResourceLeveling: true);
+        }
+
+        /// <summary>
+        /// Also takes the demand types from the repository, but lets the caller leave resource
+        /// leveling out. True leaves the choice to the server setting; it does not force the
+        /// resource leveling validator in.
+        /// </summary>
+        public IEnumerable<IDemandValidator> GetValidators(IExecutionContext executionContext, bool includeResourceLeveling)
+        {
             executionContext.ArgumentIsNotNull(nameof(executionContext));
 
             var demandType = DemandType.None;
@@ -86,29 +97,38 @@
             // change nothing, and an empty result leaves None, so every per-type setting below
             // comes out false.
             demandType = _demandValidationProviderRepository.Get(executionContext).Aggregate(demandType, (current, demand) => current | demand);
-            return LoadDemandValidators(executionContext, demandType);
+            return LoadDemandValidators(executionContext, demandType, includeResourceLeveling);
         }
 
         /// <summary>
-        /// Works like the other overload, but the caller supplies the types; for example {Calendar,
-        /// TaskAssignment} folds to Calendar | TaskAssignment.
+        /// Works like the overload that takes only the context, but the caller supplies the types;
+        /// for example {Calendar, TaskAssignment} folds to Calendar | TaskAssignment.
         /// </summary>
         public IEnumerable<IDemandValidator> GetValidators(IExecutionContext executionContext, IEnumerable<DemandType> demandTypes)
+        {
+            return GetValidators(executionContext, demandTypes, includeResourceLeveling: true);
+        }
+
+        /// <summary>
+        /// The caller supplies the types and can also leave resource leveling out. As above, true
+        /// leaves that choice to the server setting.
+        /// </summary>
+        public IEnumerable<IDemandValidator> GetValidators(IExecutionContext executionContext, IEnumerable<DemandType> demandTypes, bool includeResourceLeveling)
         {
             executionContext.ArgumentIsNotNull(nameof(executionContext));
             demandTypes.ArgumentIsNotNull(nameof(demandTypes));
 
             var demandType = DemandType.None;
             demandType = demandTypes.Aggregate(demandType, (current, demand) => current | demand);
-            return LoadDemandValidators(executionContext, demandType);
+            return LoadDemandValidators(executionContext, demandType, includeResourceLeveling);
         }
 
         /// <summary>
         /// Example: for Calendar | TaskAssignment, and provided ValidateDemand holds, the list is
         /// Common, TaskAssignment, ProjectTeam, Calendar, plus ResourceLeveling when the server
-        /// enables it.
+        /// enables it and includeResourceLeveling is true.
         /// </summary>
-        private IEnumerable<IDemandValidator> LoadDemandValidators(IExecutionContext executionContext, DemandType demandType)
+        private IEnumerable<IDemandValidator> LoadDemandValidators(IExecutionContext executionContext, DemandType demandType, bool includeResourceLeveling)
         {
             // Each setting is true only when every bit of its flag is present in the combined
             // value. Request sets a setting here but gets no validator of its own below.
@@ -160,8 +180,9 @@
                 demandValidatorList.Add(new CalendarValidator(_apiErrorCodes, executionContext, _calendarValidatorRepository));
             }
 
-            // Server settings are read on every call rather than cached in this class.
-            if (_serverSettingsInfoRepository.Get().EnableResourceLeveling)
+            // Server settings are not cached in this class. They are read here each time, except
+            // when the caller has left resource leveling out and the answer cannot matter.
+            if (includeResourceLeveling && _serverSettingsInfoRepository.Get().EnableResourceLeveling)
             {
                 demandValidatorList.Add(new ResourceLevelingValidator(_apiErrorCodes, executionContext, _resourceLevelingValidatorRepository));
             }
